PressKey is public so UI buttons can call it, but it trusts whatever string a button passes. Any value other than "=", "DEL" or "CLEAR" is appended to the typed answer as if it were a digit. A button misconfigured with "10", "-", " 5" or an empty string can push the answer past three characters, let a minus sign turn it negative and cost a life, or make a real answer fail to parse. Values that are not a real calculator key should be ignored. Keys that are only padded with spaces should still work.

PressKey does two things with its argument. It looks through `keys` for an object named "Key " plus the value and restarts that key's squash. Then it calls Act whether or not a key matched. Act switches on the value: "=" parses and submits the typed answer, "DEL" drops the last character, "CLEAR" empties it. Everything else falls into the default branch, which appends the value whenever the current input is shorter than three characters, or replaces a lone "0". That default branch is written as if only single digits could reach it. The keyboard path in Update keeps that promise, because it filters `Input.inputString` to '0' through '9' and sends only "DEL", "CLEAR" and "=" otherwise. PressKey is public for UI buttons, though, and a button's string comes from whatever was typed into its event in the inspector, so nothing enforces the promise there.

A few examples show the effects with the present lines. Suppose a button passes "12". With empty input it makes the input "12". A second press sees length 2, which is still under 3, and makes it "1212". That four-character answer is then graded as a wrong answer and costs a life. A button passing "-" followed by "5" builds "-5". int.TryParse accepts the sign, so Submit(-5) is graded as a miss. Every answer in the game is zero or more, so that is a guaranteed lost life. A padded value such as " 5" matches no key object, because the name would be "Key  5", so no squash plays. Act still appends it. With "1" already typed the input becomes "1 5", which TryParse rejects, and the player gets "ENTER AN ANSWER" although they entered digits. A null value is quieter. It matches no key and falls to the default branch, where appending null changes nothing. But the entry text is still redrawn, the feedback text is cleared (including an "ENTER AN ANSWER" prompt) and a tap plays.

The cleanest place to reject these values is the entry point, PressKey, not Act. PressKey runs the squash before Act sees anything. If only Act filtered, an invalid value would still look up a key and might animate a button that did nothing. Filtering first means an invalid value has no visible or audible effect at all: no squash, no tap, no change to the typed answer or the feedback text. Act stays as it is apart from its comments, because every value reaching it is now one of the thirteen it understands.

I considered a looser rule, for example upper-casing so that "del" works, or splitting "12" into two digit presses. Both invent meaning for a misconfigured button instead of exposing it. The one tolerance I do want is trimming surrounding spaces. A stray space in the inspector is an easy mistake, and the trimmed value is unambiguous. The trimmed value is then used for both the key-name lookup and Act, so " 5" squashes "Key 5" and types 5, exactly as "5" does.

Validation lives in a small static helper. It returns the trimmed value when that value is a single ASCII digit or exactly "DEL", "CLEAR" or "=", and null otherwise. A null argument returns null before Trim is called. PressKey reassigns its parameter from the helper and returns early on null. The digit test goes in its own helper, and Update's keyboard loop uses it too, so both input paths apply one definition of a digit. I deliberately avoid char.IsDigit. It accepts digits from other scripts, and int.TryParse in Act does not accept those, so letting them through would recreate the unparseable-answer case.

Comments need mending as well. The PressKey summary currently promises only the squash and the call to Act. It now has to state the trimming and that other values are ignored. It still says Act is called when no key matches, which remains true for valid values, for instance when the `keys` list lacks an object for that key. The comment on the "=" case says empty input fails TryParse. I will make it say that the input holds only digits, so emptiness is the only failure. The default-branch comment gains a note that the value is a single digit by then.

I also need to check what stays the same. The keyboard path only ever produces values the helper accepts, so typing, Backspace, Escape, Delete and Enter behave as before. Existing callers that pass "5" get the same squash, the same digit in the entry and the same tap. Act's guard on `active`, `run.Finished` and the feedback window is untouched. So is the three-digit limit, which is now reliable, because each press adds at most one character. RunState is not involved. Its Submit already treats any wrong number as a miss, and the fix only stops malformed numbers from being built.

A test should pin these cases down. Pressing "12", "-", "+", "", null and "a" on a fresh run should leave the entry text at "-". Pressing " 7 " should show "7". A sequence of "1", "12", "=" should submit 1, not 112. Pressing "-", then "5", then "=" should submit 5, not -5. After "=" on empty input shows "ENTER AN ANSWER", an invalid press should leave that prompt in place.

One more edge is the input "0". Pressing "0" again still keeps "0", through the existing replacement rule. Pressing "00" is now ignored instead of making "000". It is two characters, so it is not a single digit.

@@ -141,7 +141,7 @@
             // in order.
             string typed = Input.inputString;
             for (int i = 0; i < typed.Length; i++)
-                if (typed[i] >= '0' && typed[i] <= '9')
+                if (IsDigit(typed[i]))
                     KeyboardAct(typed[i].ToString());
             if (Input.GetKeyDown(KeyCode.Backspace)) KeyboardAct("DEL");
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Delete)) KeyboardAct("CLEAR");
@@ -156,10 +156,16 @@
         /// <summary>
         /// Public so UI buttons can call it; it restarts the squash on the key whose object is
         /// named "Key " plus the value, such as "Key 7" or "Key DEL", and still calls Act if no key
-        /// matches.
+        /// matches. Surrounding spaces are trimmed, and any value that is not a single digit,
+        /// "DEL", "CLEAR" or "=" is ignored: no key squashes and the typed answer, feedback text
+        /// and sound stay as they are.
         /// </summary>
         public void PressKey(string value)
         {
+            // A button wired with an empty string, "10", "-" or "+" would otherwise reach Act's
+            // digit branch and be typed into the answer as if it were a digit.
+            value = KeyValue(value);
+            if (value == null) return;
             foreach (RectTransform key in keys)
                 if (key.name == "Key " + value)
                 {
@@ -169,6 +175,24 @@
             Act(value);
         }
 
+        /// <summary>
+        /// Returns the trimmed value if it names a calculator key, or null for anything else,
+        /// including null, an empty string, several digits or a sign.
+        /// </summary>
+        private static string KeyValue(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            if (value.Length == 1 && IsDigit(value[0])) return value;
+            return value == "DEL" || value == "CLEAR" || value == "=" ? value : null;
+        }
+
+        /// <summary>
+        /// Only ASCII digits count; char.IsDigit would also pass digits from other scripts, which
+        /// int.TryParse in Act does not accept.
+        /// </summary>
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
         private void Act(string value)
         {
             if (!active || run.Finished || feedbackAge < FeedbackDuration) return;
@@ -176,13 +200,15 @@
             {
                 case "=":
                     int answer;
-                    // Empty input fails TryParse and only shows a prompt, costing no life.
+                    // Input holds only the digits PressKey lets through, so TryParse fails only
+                    // when it is empty; that shows a prompt and costs no life.
                     if (int.TryParse(input, out answer)) Submit(answer);
                     else { feedback.text = "ENTER AN ANSWER"; feedback.color = timerInk; Play(tap); }
                     return;
                 case "DEL": if (input.Length > 0) input = input.Substring(0, input.Length - 1); break;
                 case "CLEAR": input = ""; break;
-                // At most three digits are kept; a lone 0 is replaced, so typing 0 then 5 gives 5
+                // value is a single digit here, since PressKey passes nothing else through. At
+                // most three digits are kept; a lone 0 is replaced, so typing 0 then 5 gives 5
                 // rather than 05.
                 default: if (input.Length < 3) input = input == "0" ? value : input + value; break;
             }
